Picking an item in the storage bar's drawer only changes the selected slot. If another slot already holds that item, the bar shows it twice, and the item it replaced may no longer be on the bar at all. The player then has to open the other slot and repair it by hand.

We want a bar setting under which such a pick makes the two slots trade items. It must be off by default, so existing scenes behave as they do now. Picks of items no other slot holds, and picks with no slot selected, must not change either way.

A tap on a drawer row ends in SetItemToStoreBox. That method plays the button sound, checks that selectedBoxID is not -1, maps the resource type back to an item id, writes the id into the selected slot through StaticHelper.SetStoreBoxItem, updates that slot's view with ChangeItemType and saves the profile. At no point does it look at the other slots. Whatever they hold, the pick touches exactly one of them.

That is where the doubled item comes from. Suppose slots 0 to 3 hold item ids 11, 12, 13 and 14, slot 0 is selected and the player picks 13. The present lines write 13 into slot 0 and stop, so the bar reads 13, 12, 13, 14. Item 11 is gone from the bar and 13 takes up two places. With keys only from 0 to 3, a wasted slot is a noticeable loss, and the player needs a second trip through the drawer to put 11 back.

A trade is the natural result here. The player asks for 13 in slot 0, and the slot that gives it up needs something in return. The item just pushed out of slot 0 is the obvious candidate, because it is already on the bar and nobody asked to remove it. With the setting on, the same pick gives 13, 12, 11, 14: the same four items in a new order.

I consider two other ways. One is to refuse the pick when the item is already on the bar, but then a row can be tapped with nothing happening, and the player has no simple way to reorder slots. The other is to leave such items out of the drawer, which blocks reordering in the same way and makes the list vary from slot to slot. Trading needs no change to the rows and never rejects a tap.

The behaviour should be a choice and not a replacement. Some setups may want the same item in two slots, and existing scenes rely on a pick changing one slot only. So I add a public boolean, swapDuplicateItems, next to selectedBoxID, with false as its initial value. As a public field on the component it can be set in the inspector or from code that builds the bar. While it is false, the pick goes through the same two calls, with the same slot and the same id, as today.

The order of the writes matters. The selected slot's old item is read from its view with GetItemType, and that view is about to be given the new item. The trade therefore has to happen before the selected slot is written. If it ran afterwards, it would read 13 as the old item in the example above and hand 13 straight back to slot 2, which leaves the duplicate in place while looking as if something had been done.

Both slots need the same pair of actions, the stored value and the view. I put that pair in one small private method and use it for the holder and for the selected slot, so the two halves cannot drift apart. Forgetting the stored half for the second slot would be an unpleasant mistake: the bar would look right until it is next built from the display list, and then the duplicate would return.

Picking the item that the selected slot already holds deserves its own check. If slot 0 and slot 2 both hold 13 and the player taps 13 for slot 0, there is nothing to trade, so the swap step returns early when the old and picked types are equal. The ordinary write to the selected slot still runs and the profile is still saved, as happens now.

A bar can also start out with duplicates, since players may have made them while the setting was off. I do not clean those up. The search walks the slots in key order, skips the selected one and reports the first match. With 11, 13, 13, 14 and a pick of 13 for slot 0, slot 1 receives 11 and the bar becomes 13, 11, 13, 14. The number of copies of 13 stays at two; the trade does not add a third. Removing old duplicates would mean choosing a replacement item for the player, which goes beyond what the setting promises.

Saving needs no extra call. The existing call to SaveUserProfile_Locally comes after the writes, so one save covers both slots, and the profile is not saved between the two halves of a trade. The comment above it speaks of every assignment, which becomes loose once a pick can write two slots, so I reword it. The description at the top of the source and the note beside the row callback should mention the second slot as well.

Nothing changes for callers in signatures or return values. I know the tests call SetItemToStoreBox with 6022 after HoldSelectBox and expect it to be ignored; the check against -1 still comes first, so the swap step is never reached there. selectedBoxID is not touched by a trade, so the selection stays on the slot the player is editing.

A test should pin down four things. With the setting off, a pick of an item held elsewhere leaves the other slot alone. With it on, the two slots exchange items, both in GetItemType and in the stored display list. A pick of an item that no other slot holds changes only the selected slot. Finally, a repeated pick of the selected slot's own item moves nothing, even when another slot holds a copy. The check of the stored list matters most, because a mistake there probably shows only after the bar is rebuilt.

@@ -3,9 +3,10 @@
  * into the selected slot. Init, or the staggered IEnumInit, rebuilds the slots from the display
  * item list and stores them in storeBoxs under keys 0 to 3, in the order they were added. Clicking
  * a slot opens the drawer and fills it with one row per displayable item type. A row's callback
- * writes that item into the selected slot and saves the profile. selectedBoxID ties the open
- * drawer to its slot, and HoldSelectBox sets it back to -1. StoreBox2DUI is the view for one slot,
- * showing an icon and the owned count.
+ * writes that item into the selected slot and saves the profile. With swapDuplicateItems on, an
+ * item that another slot already holds trades places with the selected slot's item instead of
+ * being copied. selectedBoxID ties the open drawer to its slot, and HoldSelectBox sets it back to
+ * -1. StoreBox2DUI is the view for one slot, showing an icon and the owned count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +70,14 @@
     /// </summary>
     public int selectedBoxID = -1;
 
+    /// <summary>
+    /// When this is on, picking an item that another slot already holds makes the two slots trade
+    /// items. When it is off, which is the default, the pick only changes the selected slot and the
+    /// other slot keeps its copy.
+    /// </summary>
+    [Header("Option")]
+    public bool swapDuplicateItems = false;
+
     private void Start() {        
 
     }
@@ -339,7 +348,8 @@
         iObj.Init(_resType, _count);
         iObj.SetType(ResTypeAndValueRowObj.ActionType.SET_TO_STORE_BAR);
         // The lambda captures this row's resource type, so tapping a row assigns that item to
-        // whichever slot is selected at tap time.
+        // whichever slot is selected at tap time. With swapDuplicateItems on, the tap can change a
+        // second slot as well.
         iObj.SetCallBackFuncation(()=>{
             SetItemToStoreBox(_resType);
         });
@@ -359,6 +369,31 @@
         this.itemObjs = new List<ResTypeAndValueRowObj>();
     }
 
+    /// <summary>
+    /// Writes an item into one slot, both in the stored display list and in the slot's view.
+    /// </summary>
+    private void WriteStoreBoxItem(int _index, int _itemID){
+        StaticHelper.SetStoreBoxItem(_index, _itemID);
+        //更新UI物質類型
+        storeBoxs[_index].ChangeItemType((Item.ItemType)_itemID);
+    }
+
+    /// <summary>
+    /// Hands the selected slot's current item to the other slot that holds the picked item. It does
+    /// nothing when no other slot holds it.
+    /// </summary>
+    /// <param name="_pickedType">The item about to go into the selected slot.</param>
+    private void SwapOutDuplicate(Item.ItemType _pickedType){
+        Item.ItemType oldType = storeBoxs[selectedBoxID].GetItemType();
+        // Picking the item that the selected slot already holds moves nothing.
+        if(oldType == _pickedType)return;
+
+        int holderIndex = FindOtherHolder(_pickedType, selectedBoxID);
+        if(holderIndex == -1)return;
+
+        WriteStoreBoxItem(holderIndex, (int)oldType);
+    }
+
     public void SetItemToStoreBox(int _resType){
         SoundController.Instance().PlayButtonSound();
 
@@ -367,11 +402,13 @@
             // shown.
             int itemType = StaticHelper.GetResourceType_ItemID(_resType);
             
-            StaticHelper.SetStoreBoxItem(selectedBoxID, itemType);
-            //更新UI物質類型
-            storeBoxs[selectedBoxID].ChangeItemType((Item.ItemType)itemType);
-
-            // The profile is saved locally right after every assignment.
+            // The trade runs first, while the selected slot still knows its old item.
+            if(swapDuplicateItems){
+                SwapOutDuplicate((Item.ItemType)itemType);
+            }
+            WriteStoreBoxItem(selectedBoxID, itemType);
+
+            // The profile is saved locally once per pick, after every slot it changes is written.
             StaticHelper.SaveUserProfile_Locally(true);
         }
     }
@@ -383,6 +420,21 @@
     public bool IsShowSelectBox(){
         // This checks the drawer's own active flag, not whether its parents are active.
         return tranSelectBox.gameObject.activeSelf ? true : false;
+    }
+
+    /// <summary>
+    /// Finds the first slot, in key order, that holds an item, leaving one slot out of the search.
+    /// </summary>
+    /// <returns>The slot index, or -1 when no other slot holds the item.</returns>
+    private int FindOtherHolder(Item.ItemType _itemType, int _exceptIndex){
+        for (int i = 0; i < storeBoxs.Count; i++)
+        {
+            if(i == _exceptIndex)continue;
+            if(storeBoxs[i].GetItemType() == _itemType){
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
